In the flo category window, specs that the category marks as mandatory get an asterisk in their caption, but the asterisk has no effect: pressing save with those fields empty goes straight on to the products. Users should not be able to save a category while a mandatory spec has no value. Tell them in one message which specs are missing, put the cursor in the first of them, and leave every product untouched and the window open. Blank text, or list text that matches no entry, counts as missing. Optional specs and categories without specs save as today.

The window already knows which specs are mandatory. When it builds a caption it compares the row's zorunlu_mu column with "1" and appends an asterisk. That comparison sits inside the caption expression and its result goes nowhere else. In button1_Click the only thing checked before the loop over category_ids is that flo_category is not empty. After that the handler enters the loop, so an asterisk is a hint the user can ignore without being told.

Take a category with a mandatory text spec named Color and an optional one named Note, both left empty. Today the captions read "Color*" and "Note", and a click on save passes the category check and begins with the first product. With the change, the same click finds position 0 without a value, shows "Lütfen Zorunlu Alanları Doldurun:" with "Color*" on the next line, focuses that box and returns. If the user then types Red into Color and leaves Note empty, the list of missing positions is empty and the loop runs as it does now.

The check has to come before the loop, not inside it. The inputs are shared by all the products, so the answer is the same for each of them, and asking once is enough. More importantly, a check inside the loop would probably come after some writes for the first product, leaving it half changed. Placed just after the category check, it either stops everything or lets everything through.

I want the mandatory flag kept when the specs are loaded, in an array parallel to inputs and labels, instead of reading zorunlu_mu from dt again on save. The caption and the check then rest on one comparison and cannot disagree. It also keeps the check from depending on a column lookup at click time, where it runs outside the try block of the loop. Testing whether a caption ends in an asterisk would need no new field, but a spec whose own name ends that way would be taken for mandatory, so I reject that.

What counts as empty differs by control. For a TextBox I take Text and treat whitespace as empty, since a few spaces are no more an answer than nothing. For a ComboBox I take SelectedValue and not Text. The lists are editable, so a user can type something that matches no entry; SelectedValue is then null while Text looks filled in. As I expect the save to use the selected value for list specs, accepting the typed text would let a mandatory spec through with nothing behind it. Convert.ToString turns both null and DBNull into an empty string, so one whitespace test covers both kinds of control.

If no specs have been loaded, inputs is null and the check returns an empty list, so saving only the category still works. The flag array is allocated right beside inputs and labels with the same length, so indexing all three by the same position is safe. A flag is set only once its row has a label, and a row whose load fails before that point keeps the default false. The check therefore never demands a value for a row that did not get that far.

The message repeats the captions as they stand on screen, asterisk included, so the user can match them by eye, and it names all missing specs at once so that nobody has to click save repeatedly to discover them one by one. Focusing the first one helps when the category has many. The constructor is untouched, and the category list window that opens this one with its selected ids needs no change. The visible difference is that a save with gaps in mandatory specs, which goes ahead today, is now refused.

Tests should pin down a mandatory text spec that is empty, one holding only spaces, and a mandatory list holding typed text that matches no entry; each should block the save before any product is reached. Two missing specs should both appear in the message, in screen order, with focus on the first. An empty optional spec, and a window where no specs were loaded, should still go through. The captions should read exactly as before.

@@ -30,6 +30,10 @@
         /// Caption for each entry of inputs, at the same index.
         /// </summary>
         Label[] labels;
+        /// <summary>
+        /// True for each entry of inputs that must have a value before saving, at the same index.
+        /// </summary>
+        bool[] mandatory;
         TextBox[] textboxes;
         /// <summary>
         /// Spec rows of the category from the last specs call; the code reads its type, spec_key,
@@ -67,6 +71,7 @@
 
                 inputs = new object[dt.Rows.Count];
                 labels = new Label[dt.Rows.Count];
+                mandatory = new bool[dt.Rows.Count];
 
                 int i = 0;
                 foreach (DataRow dr in dt.Rows)
@@ -108,9 +113,10 @@
                     }
 
                     labels[i] = new Label();
-                    // A zorunlu_mu of "1" adds an asterisk to the caption, so a spec named Color
-                    // shows as "Color*".
-                    labels[i].Content = dr[(string)"name"]?.ToString() + (dr[(string)"zorunlu_mu"].ToString() == (string)"1" ? (string)"*" : "");
+                    // A zorunlu_mu of "1" makes the spec mandatory for button1_Click and adds an
+                    // asterisk to the caption, so a spec named Color shows as "Color*".
+                    mandatory[i] = dr[(string)"zorunlu_mu"].ToString() == (string)"1";
+                    labels[i].Content = dr[(string)"name"]?.ToString() + (mandatory[i] ? (string)"*" : "");
                     labels[i].HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
                     labels[i].VerticalAlignment = System.Windows.VerticalAlignment.Top;
                     labels[i].Width = 200;
@@ -162,12 +168,52 @@
         }
 
 
+        /// <summary>
+        /// Positions in inputs of the mandatory specs that have no value, in screen order; empty
+        /// when no specs are loaded.
+        /// </summary>
+        List<int> missingMandatory()
+        {
+            List<int> missing = new List<int>();
+            if (inputs == null) return missing;
+
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                if (!mandatory[i]) continue;
+
+                object value;
+                if (inputs[i] is TextBox)
+                {
+                    value = (inputs[i] as TextBox).Text;
+                }
+                else
+                {
+                    // Typed text that matches no entry of the list leaves SelectedValue null.
+                    value = (inputs[i] as ComboBox).SelectedValue;
+                }
+
+                if (string.IsNullOrWhiteSpace(Convert.ToString(value))) missing.Add(i);
+            }
+            return missing;
+        }
+
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             // Saving needs a category; an empty box stops here.
             if(flo_category.Text == "")
             {
                 MessageBox.Show("Lütfen Kategori Seçin");
+                return;
+            }
+
+            // Checked once before the loop, so a missing value leaves every product untouched.
+            List<int> missing = missingMandatory();
+            if (missing.Count > 0)
+            {
+                string names = "";
+                foreach (int m in missing) names += "\n" + labels[m].Content;
+                MessageBox.Show("Lütfen Zorunlu Alanları Doldurun:" + names);
+                (inputs[missing[0]] as Control).Focus();
                 return;
             }
 
